The V1 top bar loses track of wins that arrive while it is hidden. It stops listening for win indicator updates when it is hidden, and nothing makes up for them when it is shown again, so the total win meter can stay off, or keep an old amount, until the next win update happens to come in. When the bar is shown again after the win data has changed, the meter should appear at once with the current amount and progress. If nothing changed while the bar was hidden, showing it should behave exactly as it does today.

The V1 bar subscribes to three aggregator signals in ShowInternal and drops the same three in HideInternal. One of them is UpdateWinIndicator, handled by ShowWinMeter. While the bar is hidden that handler is simply not attached, and ShowInternal does nothing except attach it again. Any win update raised in between is gone as far as this component is concerned.

The information itself is not lost, though. GetInitialState already reads _winMeterAggregator.Current, and when that is not WinIndicatorData.Empty it marks the meter visible and sets amount and progress directly from AnimateTo and AnimateGoal. That is exactly the treatment a missed win needs, but it is tied to building the initial state, so a later show gets no benefit from it.

The obvious alternative is to leave UpdateWinIndicator subscribed while hidden. I decide against it, because the component would then push states through its presenters for a bar nobody sees, and the symmetry between the show and hide subscriptions would be broken. Reading the current data once on the way back in is cheaper and lands on the final value. I therefore move the seeding out of GetInitialState into a protected helper, ApplyWinData, which takes a state and the win data, and let both the initial state and the show path use it.

Applying the aggregator's data on every show would be too eager. A caller may have pushed a state with the meter switched off, and a plain hide and show must not turn it back on. So HideInternal remembers the win data in _winDataOnHide, and the show path acts only when CurrentWinData differs from it. The first hide, at the end of initialization, most likely runs after the initial state is seeded; if so, the first show also finds nothing new unless a win really came in between.

Take a bar hidden while the data is Empty, and a win with AnimateTo 500 and AnimateGoal 2000 arriving before it is shown. Today ShowInternal only subscribes, so the visibility flag is not touched and the meter gets neither number. With the new lines the data differs from what was remembered, so a copy of the state gets IsVisible set to true, the meter gets SetAmount(500) and SetProgress(500, 2000), and the copy goes through UpdateUiState. If the data is the same 500 of 2000 both at hide and at show, CatchUpWinMeter returns early and no state is pushed.

The data can also go back to Empty while the bar is hidden. I leave that case alone: CatchUpWinMeter returns early for Empty, so the meter keeps whatever visibility it had, as it does now. Clearing a finished win is a separate decision, and the seeding code has never treated Empty as an instruction to hide. The catch-up comes after the subscriptions, so the bar is already listening when it reads the data. It works on ActualState and hands the result to UpdateUiState, so presenters learn of the change the normal way.

The constructor stays as it is. That matters because TopUiV1Component is created by type through a controller command, so its dependencies are probably resolved by the container. The aggregator stays private in the base class, and the subclass sees only a read-only property. The comment on ShowInternal claims that a hidden bar ignores all three events, which is no longer the whole story for wins, so it has to be reworded. What I still have to check is that the aggregator keeps updating Current while the bar is hidden; its role as the source of the initial state suggests that it does.

Tests should pin four cases on the V1 component. A win arriving while hidden makes the meter visible with the right amount and progress on the next show. Unchanged data causes no state push on show, even when it is not empty. A change to Empty causes none either. Finally, the initial state must still be seeded as before, both for empty and for non-empty data.

@@ -310,15 +310,27 @@
         protected override TopUiState GetInitialState()
         {
             var state = TopUiState.Default(SlotStateProvider.BonusSpins.IsActive);
-            var windIndicatorData = _winMeterAggregator.Current;
-            if (windIndicatorData != WinIndicatorData.Empty)
+            ApplyWinData(state, CurrentWinData);
+            return state;
+        }
+
+        /// <summary>
+        /// The win data the aggregator holds at the moment of the call.
+        /// </summary>
+        protected WinIndicatorData CurrentWinData => _winMeterAggregator.Current;
+
+        /// <summary>
+        /// Marks the meter visible in the given state and sets its amount and progress without
+        /// animation. Empty data leaves both the state and the meter untouched.
+        /// </summary>
+        protected void ApplyWinData(TopUiState state, WinIndicatorData winData)
+        {
+            if (winData != WinIndicatorData.Empty)
             {
                 state.TotalWinMeterState.IsVisible = true;
-                WinMeter.SetAmount(windIndicatorData.AnimateTo);
-                WinMeter.SetProgress(windIndicatorData.AnimateTo, windIndicatorData.AnimateGoal);
+                WinMeter.SetAmount(winData.AnimateTo);
+                WinMeter.SetProgress(winData.AnimateTo, winData.AnimateGoal);
             }
-
-            return state;
         }
 
         /// <summary>
@@ -365,6 +377,11 @@
         /// calls GetInitialState after that, so the meter is set by the time it is used there.
         /// </summary>
         private ITotalWinMeter _totalWinMeter;
+
+        /// <summary>
+        /// The win data at the last hide. ShowInternal compares against it to find missed wins.
+        /// </summary>
+        private WinIndicatorData _winDataOnHide;
 
         public TopUiV1Component(
             IUiFactory uiFactory,
@@ -506,7 +523,8 @@
 
         /// <summary>
         /// Events are handled only while the UI is visible. HideInternal drops the same three
-        /// subscriptions, so a hidden top bar ignores them.
+        /// subscriptions, so a hidden top bar ignores them. Win data that changed in the meantime
+        /// is picked up here.
         /// </summary>
         protected override void ShowInternal()
         {
@@ -514,6 +532,7 @@
             _aggregator.CollectionsStateChanged.Subscribe(CollectionTooltipOnStateChanged);
             _aggregator.PanelUiStateChanged.Subscribe(UpdateUi);
             _aggregator.UpdateWinIndicator.Subscribe(ShowWinMeter);
+            CatchUpWinMeter();
         }
 
         protected override void HideInternal()
@@ -522,6 +541,21 @@
             _aggregator.PanelUiStateChanged.Unsubscribe(UpdateUi);
             _aggregator.CollectionsStateChanged.Unsubscribe(CollectionTooltipOnStateChanged);
             _aggregator.UpdateWinIndicator.Unsubscribe(ShowWinMeter);
+            _winDataOnHide = CurrentWinData;
+        }
+
+        /// <summary>
+        /// Applies the current win data when it changed while the UI was hidden. Unchanged or empty
+        /// data pushes no state, so a meter that was switched off on purpose stays off.
+        /// </summary>
+        private void CatchUpWinMeter()
+        {
+            var winData = CurrentWinData;
+            if (winData == _winDataOnHide || winData == WinIndicatorData.Empty)
+                return;
+            var state = ActualState;
+            ApplyWinData(state, winData);
+            UpdateUiState(state);
         }
 
         /// <summary>
